A monitoring point record can only be given its id, two descriptions, pipe table file and log rate. Everything else goes out as a fixed starting value: units, shape code, height, width and silt are always 1, the K factors and next log time always 0, the velocity algorithm always 1. A record for a real pipe is therefore wrong. Callers need a public way to supply all of these values. Negative or non-finite measures, more than 30 K factors, and a next log time that does not fit its four bytes should be refused. Records that set none of this must come out unchanged.

The constructor of MonitoringPointInfo takes five things: MpId, Description, PipeDescription, PipeTableFile and LogRate. The record holds a good deal more. The fields linearunits, pipeshapecode, height, width, kfactors, silt, nextlogtime and velocityalgorithm all have initial values and are internal, and the constructor has no parameter for any of them. Code outside the assembly has no public member through which to change them, so for such a caller the starting values are the values.

That matters because Write does not treat them as unset. It sends height and width as ordinary floats, loops over the whole kfactors array, and sends silt and nextlogtime just like the fields that do carry data. Whoever consumes the record has no sign that a height of 1 means nobody supplied one. The record is well formed and quietly describes the wrong pipe.

Take a pipe 24 high and 24 wide with unit code 2, shape code 3 and silt 0. Today the caller can put those figures in the description text at best; the height field still carries 1.0F, which is the bytes 00 00 80 3F, and the unit and shape bytes are both 01. With the new SetPipe called as SetPipe( 2, 3, 24.0F, 24.0F, 0.0F ), the height field carries 00 00 C0 41, the unit byte is 02, the shape byte is 03 and silt goes out as zero.

The obvious alternative is to widen the constructor. It already has five parameters, three of them strings, and eight more would make every call hard to read. The program already builds a MonitoringPointInfo through the present constructor and then calls Write on it, and that has to go on compiling and giving the same bytes. Setting the remaining values after construction leaves that path alone, so I keep the constructor exactly as it is and only say in its summary what it leaves at the starting values.

Making the fields public is the other cheap route, and I reject it because some of them have limits that the record imposes. The K factor array is the clearest case: Write loops over whatever array is there, so an outside caller who assigned one of 12 elements would shift every later field by 72 bytes. Copying into the existing array of 30 keeps the record's size out of callers' hands.

I group units, shape code, height, width and silt in one method instead of five properties. A height means little without its unit code, and setting them together avoids a record in which only half of the pipe is replaced. All three measures are checked before any field is assigned, so a refused call leaves the previous pipe intact. The two codes are written as given, because nothing here says which codes are valid and I do not want to invent a list.

For the measures I refuse negative numbers, NaN and infinity with an ArgumentOutOfRangeException that names the parameter. The test is phrased as a negated range because every comparison with NaN is false, so a plain check for a value below zero would let it through. Zero is allowed: silt can plainly be zero, and some shapes probably need no width. Whether a zero height should ever be legal is a question for the format, and I would sooner accept it than reject a valid record.

K factors may be fewer than 30. The unused slots are zero, which is also what the array holds when nobody touches it. The subtle case is a second call with a shorter set: after five factors, a call with three must not leave the old fourth and fifth behind, so the tail is cleared after the copy. More than 30 raises an ArgumentException instead of being cut, since silently dropping calibration figures is the sort of quiet error this work is meant to end. A null array fails on Length, just as a null string does in the constructor.

The next log time is a long that Write casts to uint. If I simply let callers assign it, 4294967296 would go out as 0, which looks just like a time that was never set. The new NextLogTime property accepts 0 through 4294967295 and refuses anything outside that, negative numbers included. The largest accepted value is written as four FF bytes. The property reads back as a long, so the field's type need not change.

The log rate has the same cast, and it is tempting to check it too. I leave it truncated, because callers pass it to the constructor today and a new exception there would change what they get. That makes the two longs behave differently, so the comments on the fields and in Write, which speak of truncation for both, have to say which is cut and which is refused. VelocityAlgorithm needs no check at all, since a byte property cannot hold anything the one-byte field cannot.

The order and width of everything Write sends stay as they are; only the comments inside it change. I also describe the starting values where the pipe fields are declared, so that the next reader does not take a row of ones for meaningful defaults. The class summary points to the new members, because someone who looks only at the constructor would otherwise assume that the record cannot carry more.

Tests should first pin the untouched case: a record built with the constructor alone still writes 1.0F for height, width and silt, thirty zero factors and a zero next log time. Then the 24 by 24 pipe should be checked at the byte level, along with a shorter K factor set following a longer one, exactly 30 factors, and 31 refused. For the measures, -1, NaN and positive infinity should each be refused with the earlier pipe still in place. For the next log time, the cases are -1, 0, 4294967295 and 4294967296, and in every accepted case the total number of bytes written should be the same.

@@ -41,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Monitoring point information record.
+	/// Monitoring point information record. The constructor takes the id, the texts and the log
+	/// rate; SetPipe, SetKFactors, NextLogTime and VelocityAlgorithm cover the other fields.
 	/// </summary>
 	public class MonitoringPointInfo
 	{
@@ -57,6 +58,10 @@
 		internal byte[] description = new byte[128];
 		internal byte linearunits = 0x01;
 		internal byte[] pipedescription = new byte[128];
+		/// <summary>
+		/// The 1s here, in linearunits and in silt, and the zero K factors, are only starting
+		/// values until SetPipe and SetKFactors replace them.
+		/// </summary>
 		internal byte pipeshapecode = 0x01;
 		internal float height = 1.0F;
 		internal float width = 1.0F;
@@ -64,15 +69,16 @@
 		internal byte[] pipefilename = new byte[64];
 		internal float silt = 1.0F;
 		/// <summary>
-		/// The longs are written as 4-byte unsigned values, so anything above uint range is
-		/// truncated.
+		/// The longs are written as 4-byte unsigned values. A log rate outside uint range is
+		/// truncated; the NextLogTime property refuses such a value.
 		/// </summary>
 		internal long lograte = 0;
 		internal long nextlogtime = 0;
 		internal byte velocityalgorithm = 0x01;
 
 		/// <summary>
-		/// Create a <see cref="MonitoringPointInfo"/> record.
+		/// Create a <see cref="MonitoringPointInfo"/> record. Fields without a parameter here
+		/// keep their starting values until they are set.
 		/// </summary>
 		public MonitoringPointInfo( int MpId, string Description, string PipeDescription, string PipeTableFile, long LogRate )
 		{
@@ -86,6 +92,64 @@
 			enc.GetBytes( PipeDescription, 0, Math.Min( PipeDescription.Length, (int)pipedescription.Length ), pipedescription, 0 );
 			enc.GetBytes( PipeTableFile, 0, Math.Min( PipeTableFile.Length, (int)pipefilename.Length ), pipefilename, 0 );
 			lograte = LogRate;
+		}
+
+		/// <summary>
+		/// Set the pipe that this record describes. Both codes are written as given; a negative
+		/// or non-finite measure is refused and leaves the record as it was.
+		/// </summary>
+		public void SetPipe( byte LinearUnits, byte ShapeCode, float Height, float Width, float Silt )
+		{
+			CheckMeasure( Height, "Height" );
+			CheckMeasure( Width, "Width" );
+			CheckMeasure( Silt, "Silt" );
+
+			linearunits = LinearUnits;
+			pipeshapecode = ShapeCode;
+			height = Height;
+			width = Width;
+			silt = Silt;
+		}
+
+		/// <summary>
+		/// Set the K factors. Fewer than the record holds are followed by zeros; more are refused.
+		/// </summary>
+		public void SetKFactors( float[] KFactors )
+		{
+			if( KFactors.Length > kfactors.Length )
+				throw new ArgumentException( "The record holds at most " + kfactors.Length + " K factors.", "KFactors" );
+
+			KFactors.CopyTo( kfactors, 0 );
+			// An earlier, longer set must not show through behind this one.
+			Array.Clear( kfactors, KFactors.Length, kfactors.Length - KFactors.Length );
+		}
+
+		/// <summary>
+		/// Gets or sets the next log time. A value outside uint range is refused.
+		/// </summary>
+		public long NextLogTime
+		{
+			get { return nextlogtime; }
+			set
+			{
+				if( value < uint.MinValue || value > uint.MaxValue ) throw new ArgumentOutOfRangeException( "value" );
+				nextlogtime = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the velocity algorithm code.
+		/// </summary>
+		public byte VelocityAlgorithm
+		{
+			get { return velocityalgorithm; }
+			set { velocityalgorithm = value; }
+		}
+
+		private static void CheckMeasure( float Value, string Name )
+		{
+			// Negated as a whole, so that NaN is refused as well.
+			if( !( Value >= 0.0F && Value <= float.MaxValue ) ) throw new ArgumentOutOfRangeException( Name );
 		}
 
 		/// <summary>
@@ -103,11 +167,12 @@
 			Writer.Write( height ); 
 			Writer.Write( width );                  
 
-			// 30 Floating point K factors
+			// Always 30 floating point K factors, zero where none was set
 			foreach( float kfactor in kfactors ) Writer.Write( kfactor ); 
 			Writer.Write( pipefilename );                         
 			Writer.Write( silt );                    
-			// Truncated to 32 bits to fit the record's 4-byte field.
+			// Both fields take 4 bytes. The log rate is truncated to 32 bits; the NextLogTime
+			// property only accepts values that fit.
 			Writer.Write( (uint)lograte ); 
 			Writer.Write( (uint)nextlogtime );           // Long in monitoring point info
 			Writer.Write( velocityalgorithm );
